Star keeps the same knowledge in several places. The trigger is looked up and cast to a box collider separately when the star wakes and when it resets. Picking up and resetting each change the picked-up state and then have to remember to refresh the models. The visibility condition is written out once per model. A change to any of these has to be repeated by hand, and a missed copy would leave a star looking different from what it is. State each rule once, with pickup, reset, magnet widening, the pickup log text and the public members unchanged.

The star has one piece of state that decides what the player sees, _pickedUp, combined with _currentType. At present two methods write that flag: OnTriggerEnter sets it to true, and ResetLevelObject sets it to false. Each then calls ShowModel, because the models do not follow the flag on their own. Nothing ties the two steps together, so the link between the state and the picture rests on every writer remembering the second call.

ShowModel itself spells the same condition out three times, once each for starModel, starCoinModel and giftModel: not picked up, and the current type equals this model's type. Only the model and the type differ. If visibility ever gains another condition, three lines need it, and forgetting one gives a star that shows the wrong thing for one type only, which is easy to overlook in play.

The third repetition is the trigger. Awake casts collider to BoxCollider, checks for null and remembers the size; ResetLevelObject does the same cast and check before it writes the widened size. The two belong together, since the size written is only meaningful for the very collider whose size was remembered. Keeping that collider in a field beside _triggerSize says so directly, and the null check on reset then reads as a question about what Awake found.

For the flag, I make one private method that takes the new picked-up value, stores it and updates the models. OnTriggerEnter passes true and ResetLevelObject passes false, so neither can change the state without the picture following. Keeping ShowModel and merely tidying its body would leave the paired steps in both callers. For the condition, a small helper that takes a type and its model is enough; an array or dictionary of models would need building and would hide the three public fields, which the level designer probably fills in, behind an index.

Take a star whose current type is StarCoin. On reset, the present lines store false and then evaluate the three conditions to false, true and false, so only starCoinModel is shown. The new method stores false first and evaluates the same three comparisons in the same order, with the same result. When the disc picks it up, the flag is true and all three come out false in both versions. For the trigger, a remembered size of (2, 2, 2) and a magnet effect of 1.5 give (3, 3, 3) either way, and a second reset gives (3, 3, 3) again, because the multiplication still starts from _triggerSize and not from the current size.

The order inside OnTriggerEnter shifts slightly: the log call now comes before the flag is stored. The message uses _currentType only, so its text is the same, and the flag is still set before any model is touched and before GameController hears of the pickup. A second trigger event is therefore still turned away by the check at the top. The guard itself, with the layer and isFlying tests, stays as it is.

One edge case deserves a look: a reset that runs before Awake. Today that would multiply a zero _triggerSize and collapse the trigger to nothing; with the collider held in a field, the size is simply left alone. I do not expect this to occur, as SceneController reaches stars through GetComponentsInChildren on the level root, which probably happens after they are awake, but that order still has to be checked. A star whose collider is not a box keeps its present treatment, with no resizing and no lookup of the magnet effect.

Callers need no change, because starType, the model fields, the StarType values and ResetLevelObject keep their names and signatures. Tests should pin the behaviour and not the private methods: for each of the three types, exactly the matching model is active after a reset and none is active after a pickup. A further one should reset a star twice with a magnet effect above 1 and expect the same trigger size both times.

@@ -38,6 +38,10 @@
 	/// </summary>
 	private StarType _currentType;
 	private bool _pickedUp;
+	/// <summary>
+	/// The trigger, or null if the collider is not a box, and its size before the star magnet.
+	/// </summary>
+	private BoxCollider _trigger;
 	private Vector3 _triggerSize;
 
 	#endregion
@@ -47,18 +51,17 @@
 	private void Awake()
 	{
 		_currentType = starType;
-		BoxCollider trigger = collider as BoxCollider;
-		if(trigger != null) {
-			_triggerSize = trigger.size;
+		_trigger = collider as BoxCollider;
+		if(_trigger != null) {
+			_triggerSize = _trigger.size;
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if(!_pickedUp && other.gameObject.layer == Globals.LAYER_FRISBEE && SceneController.instance.GetFrisbee().isFlying) {
-			_pickedUp = true;
 			Debug.Log("Star: picked up a " + _currentType, this);
-			ShowModel();
+			SetPickedUp(true);
 			GameController.instance.StarPickedUp(_currentType);
 		}
 	}
@@ -92,11 +95,9 @@
 	/// </summary>
 	public override void ResetLevelObject()
 	{
-		_pickedUp = false;
-		ShowModel();
-		BoxCollider trigger = collider as BoxCollider;
-		if(trigger != null) {
-			trigger.size = _triggerSize * PlayerData.instance.GetEffectForCurrentLevel(Stat.StarMagnetLevel);
+		SetPickedUp(false);
+		if(_trigger != null) {
+			_trigger.size = _triggerSize * PlayerData.instance.GetEffectForCurrentLevel(Stat.StarMagnetLevel);
 		}
 	}
 
@@ -105,14 +106,25 @@
 	#region Private methods
 
 	/// <summary>
-	/// Shows the model of the current type, or none once picked up. The object itself stays active
-	/// so that the level's reset still finds it.
+	/// Marks the star as picked up or collectable and updates the models to match: the one of the
+	/// current type is shown, or none once picked up. The object itself stays active so that the
+	/// level's reset still finds it.
 	/// </summary>
-	private void ShowModel()
+	private void SetPickedUp(bool pickedUp)
 	{
-		starModel.SetActiveRecursively(!_pickedUp && _currentType == StarType.Star);
-		starCoinModel.SetActiveRecursively(!_pickedUp && _currentType == StarType.StarCoin);
-		giftModel.SetActiveRecursively(!_pickedUp && _currentType == StarType.Gift);
+		_pickedUp = pickedUp;
+		UpdateModel(StarType.Star, starModel);
+		UpdateModel(StarType.StarCoin, starCoinModel);
+		UpdateModel(StarType.Gift, giftModel);
+	}
+
+	/// <summary>
+	/// Shows the model of the given type if the star is collectable and currently of that type,
+	/// hides it otherwise.
+	/// </summary>
+	private void UpdateModel(StarType type, GameObject model)
+	{
+		model.SetActiveRecursively(!_pickedUp && _currentType == type);
 	}
 
 	#endregion
